The two text colors of the risk confirmation style are sensitive to how their XML is laid out. If a color element is present but blank, the blank text is still treated as a color to be read, although leaving the element out gives the built-in default. If the color text sits on its own line, the line breaks and indentation are taken as part of the color. Blank color text should give that color's default, and surrounding whitespace should be ignored. Any other color text, and what gets saved, must stay as is.

The style keeps each color once, in a private field, and lets XmlSerializer reach it through a string partner, XmlFontColor or XmlPromptColor. Both partners have the same one-line setter: whatever string arrives goes straight to KnXmlHelper.DeserializeColor, and the result overwrites the field. Nothing between the XML and the converter looks at the text first.

That matters because of how XmlSerializer treats string members. When an element is absent it never calls the setter, so the field keeps its initializer, gray 156,156,156 for fontColor and Color.Red for promptColor. When the element is present but empty, it does call the setter, with an empty string. The default is then replaced by whatever DeserializeColor makes of no text at all. I don't know for certain what that is; probably an exception that fails the load, or an empty color that leaves the text unreadable. Neither is a sensible reading of "no color given".

The second half of the problem is padding. XmlSerializer does not trim string content, so an element whose text has been moved to its own line by a person or a formatting tool delivers the line break and the indentation along with the color. A converter that compares names or splits the text into parts can easily trip over that. Leading and trailing whitespace never means anything in a color, so this class can drop it safely before converting.

Take an empty element for the font color. Today the setter receives "" and runs DeserializeColor(""), and the gray is gone whatever comes back. With the new setter, ReadColor("", DefaultFontColor) finds nothing left after trimming and returns Color.FromArgb(156, 156, 156), exactly what a missing element gives. For the prompt color the same input yields Color.Red.

Now take a prompt color whose text is a valid saved value, call it T, with a line break and four spaces before it and a line break after it. Today DeserializeColor gets all of that, whitespace included. Afterwards it gets T alone, so the result is the same as for an element written on one line. If T arrives without padding, Trim leaves it as it is and the converter sees the very string it sees now.

I considered having blank text simply leave the field alone. During a normal load that comes to the same thing, since the serializer starts from a fresh instance. The partners are public, though, and assigning blank text to a style whose color has already been changed would then keep the changed color. I prefer that blank always means the default, regardless of what the instance held before, so the outcome depends only on the text. That needs the defaults to be available after construction, so each moves into a static readonly field that the instance initializer also uses. The value is written once and the two uses cannot drift apart.

The other obvious place is KnXmlHelper.DeserializeColor itself. Trimming could live there, but the fallback could not without a new parameter, because the helper has no idea that one color defaults to gray and the other to red. It probably also serves other style classes, and changing its answers for all of them is more than this problem calls for. A small private method here, used by both setters, keeps the rule in one place and passes the default in.

I deliberately stop at blank and padded text. Color text that is present but makes no sense still goes to DeserializeColor and behaves as it does now, whether that is an exception or some fallback color. Quietly swapping in the default there would hide a typing mistake, and it would also risk overriding a color that someone saved on purpose. The font is left alone too, as its converter takes a different type and the question of whitespace in a single string does not arise in the same way.

Compatibility looks safe. The getters still pass the field to SerializeColor, so saved XML keeps its form, and existing files load as before. The new members are private and static, so XmlSerializer ignores them and they add nothing to the instance state that the Serializable attribute covers. The form style that creates a KnRiskConfirmStyle and the adapter that hands one to its SetStyle delegate both keep compiling, and a newly created style has the same two colors.

On the null side, the new method treats a null string like a blank one, simply because calling Trim on null would throw. XmlSerializer should not normally pass null for these members, so this only concerns code that assigns the partner directly. I use Trim and a length check rather than string.IsNullOrWhiteSpace, which needs .NET Framework 4; I have not checked which framework the project targets, and the trimmed string is needed anyway.

A test should deserialize the style from XML with each color element missing, empty, and filled with only spaces, and expect the gray and the red each time. It should also load a value produced by SerializeColor, once plain and once wrapped in line breaks and indentation, and expect equal colors. One more case worth pinning down changes FontColor first and then assigns an empty string to XmlFontColor, expecting the gray back, since that is where resetting to the default differs from keeping the current value.

@@ -2,7 +2,8 @@
  * Holds the settings for a risk confirmation view: a font, a text color and a prompt color, plus
  * nested frame, grid, group box and button styles created per instance. The font and colors are
  * each stored once and exposed to XmlSerializer through Xml-prefixed partners that KnXmlHelper
- * converts.
+ * converts. Whitespace around the text of a color is ignored when it is read, and blank text gives
+ * the default of that color, the same result as leaving its element out of the XML.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,11 @@
         /// <summary>
         /// 风险告知书字体颜色
         /// </summary>
-        private Color fontColor = Color.FromArgb(156, 156, 156);
+        private Color fontColor = DefaultFontColor;
+        /// <summary>
+        /// 风险告知书字体默认颜色
+        /// </summary>
+        private static readonly Color DefaultFontColor = Color.FromArgb(156, 156, 156);
         /// <summary>
         /// 风险告知书字体颜色
         /// </summary>
@@ -61,12 +66,21 @@
         public string XmlFontColor
         {
             get { return KnXmlHelper.SerializeColor(fontColor); }
-            set { fontColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // XmlSerializer calls this for an empty element too, but not for a missing one.
+                // ReadColor makes both end up with DefaultFontColor.
+                fontColor = ReadColor(value, DefaultFontColor);
+            }
         }
         /// <summary>
         /// 风险告知书提示字颜色
         /// </summary>
-        private Color promptColor = Color.Red;
+        private Color promptColor = DefaultPromptColor;
+        /// <summary>
+        /// 风险告知书提示字默认颜色
+        /// </summary>
+        private static readonly Color DefaultPromptColor = Color.Red;
         /// <summary>
         /// 风险告知书提示字颜色
         /// </summary>
@@ -84,7 +98,12 @@
         public string XmlPromptColor
         {
             get { return KnXmlHelper.SerializeColor(promptColor); }
-            set { promptColor = KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // As for the font color: an empty element gives DefaultPromptColor, the same as a
+                // missing one.
+                promptColor = ReadColor(value, DefaultPromptColor);
+            }
         }
         /// <summary>
         /// 外部风格
@@ -102,5 +121,24 @@
         /// 按钮风格
         /// </summary>
         public KnButtonStyle KnButtonStyle = new KnButtonStyle();
+        /// <summary>
+        /// 读取XML中的颜色文本，忽略首尾空白，空白文本返回默认颜色
+        /// </summary>
+        /// <param name="text">颜色文本</param>
+        /// <param name="defaultColor">默认颜色</param>
+        /// <returns>颜色</returns>
+        private static Color ReadColor(string text, Color defaultColor)
+        {
+            // XmlSerializer hands over string content untrimmed, so text placed on its own line
+            // arrives with the line breaks and the indentation around it.
+            string colorText = text == null ? string.Empty : text.Trim();
+            if (colorText.Length == 0)
+            {
+                return defaultColor;
+            }
+            // Text that is not blank is left to KnXmlHelper, including text it does not recognise.
+            // Replacing that with the default here would hide a mistake in the XML.
+            return KnXmlHelper.DeserializeColor(colorText);
+        }
     }
 }
